The noise scroll offset is meant to stay between 0 and 1, but Update only subtracts one when it passes 1. A negative scrolling speed makes it fall without limit, and a long frame can leave it above 1. It should always wrap back into that range.

Update adds elapsed seconds times noiseScrollingSpeed to scroll. It then subtracts one only if the result is strictly greater than 1.0f. That covers only small forward steps. NoiseScrollingSpeed is a plain setter with no sign check, so a negative speed is accepted, and then scroll goes below zero and keeps falling, because nothing wraps the lower bound. A long frame after a pause, or a high speed, can also move scroll past 2, and a single decrement leaves it above 1. The offset goes into translation matrices that shift noise texture coordinates. It therefore only matters modulo 1 for a wrapping sampler, but an offset that grows without limit loses float precision over a long session and the noise starts to stutter. A value of exactly 1.0 is also never wrapped.

A while loop that subtracts or adds one until scroll is in range would work, but a huge step would make it run many times. Subtracting the floor wraps any value in one step, whatever its sign or size. One float edge case needs a guard. A tiny negative value such as -1e-9 has a floor of -1, and adding 1 rounds to exactly 1.0f in single precision. So after the floor subtraction, any result of 1.0f or more is set to 0. The comment on Update says a large step can leave scroll above 1. That is no longer true, and the field's summary should state the [0, 1) range instead.

Examples. The documented case still holds: scroll 0.99, speed 0.05 and 0.5 s elapsed give 1.015, and this still wraps to 0.015. With scroll 0.5, speed 3 and 1 s elapsed, the current code gives 2.5 and the new code gives 0.5. With scroll 0.01, speed -0.05 and 0.5 s elapsed, the current code gives -0.015 and keeps falling on later frames, while the new code gives 0.985. A test should check these three cases, plus a step that lands exactly on 1.0, which should give 0.

@@ -47,8 +47,9 @@
     #region Fields
 
     /// <summary>
-    /// Noise scroll offset advanced by Update. It is added to the biased light-projection
-    /// coordinates along x for one matrix and along y for the other.
+    /// Noise scroll offset advanced by Update and kept in the range [0, 1) for any speed, including
+    /// negative ones. It is added to the biased light-projection coordinates along x for one matrix
+    /// and along y for the other.
     /// </summary>
     private float scroll;
     private float noiseScrollingSpeed = DefaultScrollingSpeed;
@@ -198,12 +199,14 @@
     #region Methods
 
     public override void Update(GameTime gameTime) {
-      // Example: scroll 0.99, speed 0.05 and 0.5 s elapsed give 1.015, which wraps to 0.015. Only
-      // the upper bound is wrapped, and only by one, so a step larger than 1 can leave scroll
-      // above 1.
+      // Example: scroll 0.99, speed 0.05 and 0.5 s elapsed give 1.015, which wraps to 0.015. Both
+      // bounds are wrapped whatever the step size, so a negative speed or a long frame still leaves
+      // scroll in [0, 1). A tiny negative value can round up to exactly 1 after the floor is
+      // subtracted, so that case is folded back to 0.
       scroll += (float)gameTime.ElapsedGameTime.TotalSeconds * noiseScrollingSpeed;
-      if (scroll > 1.0f) {
-        scroll--;
+      scroll -= (float)Math.Floor(scroll);
+      if (scroll >= 1.0f) {
+        scroll = 0.0f;
       }
     }
 
